The «Замечания элемента» button opens a popup for every element with comments in the active view, including elements that are outside the zoomed area. Their popups are positioned by extrapolating beyond the view window, so they land over the ribbon, the project browser or even another monitor. They look attached to nothing. Popups should appear only for elements whose centre is actually inside the visible part of the view. If elements with comments exist but none of them is visible, the user should get a short explanation instead of silence.

Today the command collects elements of the active view whose UniqueId has comments and skips those without a bounding box. Every other element gets an ElementPopup, which is sent to PlaceAt. PlaceAt projects the centre of the box onto the view's RightDirection and UpDirection. It then expresses that centre as fractions fx and fy of the range spanned by the zoom corners, and maps those fractions linearly into the view window rectangle. Nothing bounds the fractions. An element to the right of the visible area gets fx above 1, one above it gets a negative fy, and the popup is placed accordingly outside the view window.

The cause is that the collector is built on view.Id. It returns everything the view contains, not just what the current zoom shows, while PlaceAt silently assumes the element is on screen. For example, say the zoom corners span U from 0 to 100 and V from 0 to 50, and an element's box centre sits at U = 150, V = 25. The result is fx = 1.5 and fy = 0.5. The popup's Left is then rect.Left plus one and a half window widths, which puts it well past the right edge of the view. With the new lines that element is counted as outside and gets no popup. An element centred at U = 40, V = 10 gives fx = 0.4 and fy = 0.8, lies inside, and is placed exactly as before.

I want the visibility decision to happen before a window is created, so nothing is built and then thrown away. PlaceAt currently needs the popup itself for VisualTreeHelper.GetDpi. So I split it in two. A ScreenFractionOf helper does the purely geometric part with view, uiView and box and returns the pair of fractions. A slimmer PlaceAt takes the fractions plus the popup and uiView, and only does the window-rectangle and DPI conversion. The arithmetic is the same as before, just divided. Both methods are private, so the signature change affects nothing outside the class.

An alternative would be to clamp the fractions into 0..1 and pin off-screen popups to the view's edge. That would pile several popups onto the border with no visual link to their elements, which is worse than not showing them. Another option is to filter the collector by a section box or crop region. That does not follow the current zoom at all, and the zoom is what decides what the user sees.

The check is written as the negation of "all fractions within 0..1" rather than as "any fraction below 0 or above 1". If the zoom corners coincide on an axis, the division produces NaN or infinity, and every comparison with NaN is false. A plain "outside" test would then let such an element through and place it at a NaN position, which the present code already does. The negated form treats NaN as outside. The bounds are inclusive, so an element centred exactly on the window edge still gets its popup, flush with that edge.

The loop counts shown and outside elements. After the loop, if nothing was shown but at least one element was outside, the user gets a TaskDialog with the number of hidden elements and a hint to zoom out and press the button again. When some popups are shown and others are hidden, the command stays silent. That keeps the common case free of an extra dialog, and the visible popups already show the command worked. Elements without a bounding box still do not count toward either number, as before. The existing "no elements with comments" dialog for an empty found list stays unchanged, and the command still returns Succeeded in every path after loading.

The summary comment on the class says the popups go next to elements of the active view. I adjust it to say the visible part of the active view, so it matches the new behaviour. The old doc comment on PlaceAt describes the geometry. That geometry now lives in the fraction helper, so each method gets a comment that fits what it does.

A test, probably run against a fake or a recorded UIView, should pin down four cases. Centres inside the zoom produce the same Left and Top as before. A centre past any edge produces no popup. A degenerate zoom range produces no popup. When every element is off screen, exactly one dialog appears and it carries the right count.

@@ -13,7 +13,7 @@
 
 namespace Hoplink.Commands;
 
-/// <summary>Кнопка «Замечания элемента»: попапы с замечаниями рядом с элементами активного вида.</summary>
+/// <summary>Кнопка «Замечания элемента»: попапы с замечаниями рядом с элементами в видимой части активного вида.</summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class ShowCommentsCommand : IExternalCommand
 {
@@ -51,6 +51,9 @@
         }
 
         var uiView = uidoc.GetOpenUIViews().First(v => v.ViewId == view.Id);
+        // Попапы получают только элементы, центр габарита которых попал в видимую часть вида.
+        var shown = 0;
+        var outside = 0;
         var avatars = new Dictionary<string, ImageSource>();
         ImageSource? AvatarOf(CommentDto c)
         {
@@ -64,25 +67,41 @@
         {
             var box = element.get_BoundingBox(view);
             if (box == null) continue;
+            var (fx, fy) = ScreenFractionOf(view, uiView, box);
+            if (!(fx >= 0 && fx <= 1 && fy >= 0 && fy <= 1))
+            {
+                outside++;
+                continue;
+            }
             var list = byElement[element.UniqueId];
             var popup = new ElementPopup(list[0], list.Count, AvatarOf(list[0]), () =>
                 new ElementCommentsWindow(element, list.Select(c => new CommentRow(c, AvatarOf(c))).ToList()).Show());
             new WindowInteropHelper(popup).Owner = uiapp.MainWindowHandle;
-            PlaceAt(popup, view, uiView, box);
+            PlaceAt(popup, uiView, fx, fy);
             popup.Show();
+            shown++;
         }
+        if (shown == 0 && outside > 0)
+            TaskDialog.Show("Hoplink",
+                $"Элементы с замечаниями ({outside}) находятся вне видимой части вида. Отдалите вид и нажмите кнопку ещё раз.");
         return Result.Succeeded;
     }
 
-    /// <summary>Ставит попап в экранную точку центра габарита элемента (планы и 3D: через оси вида).</summary>
-    private static void PlaceAt(Window popup, View view, UIView uiView, BoundingBoxXYZ box)
+    /// <summary>Доли ширины и высоты окна вида, куда попадает центр габарита элемента (планы и 3D: через оси вида); 0..1 — внутри видимой части.</summary>
+    private static (double X, double Y) ScreenFractionOf(View view, UIView uiView, BoundingBoxXYZ box)
     {
         double U(XYZ p) => p.DotProduct(view.RightDirection);
         double V(XYZ p) => p.DotProduct(view.UpDirection);
         var corners = uiView.GetZoomCorners();
-        var rect = uiView.GetWindowRectangle();
         var fx = ((U(box.Min) + U(box.Max)) / 2 - U(corners[0])) / (U(corners[1]) - U(corners[0]));
         var fy = (V(corners[1]) - (V(box.Min) + V(box.Max)) / 2) / (V(corners[1]) - V(corners[0]));
+        return (fx, fy);
+    }
+
+    /// <summary>Ставит попап в экранную точку, заданную долями ширины и высоты окна вида.</summary>
+    private static void PlaceAt(Window popup, UIView uiView, double fx, double fy)
+    {
+        var rect = uiView.GetWindowRectangle();
         var dpi = VisualTreeHelper.GetDpi(popup);
         popup.Left = (rect.Left + fx * (rect.Right - rect.Left)) / dpi.DpiScaleX;
         popup.Top = (rect.Top + fy * (rect.Bottom - rect.Top)) / dpi.DpiScaleY;
